A guide target that is lifted above the locked input does not reliably stay there while its step is running, or come back down afterwards. If a step ends by its own event, the first click or drag lowers the target although the step is still open, so the player cannot try again. If that event comes without a click, the target stays lifted into later steps. Showing the same target twice loses its real layer. A target should be lifted exactly while the guide is shown and its step is current, and always return to its own layer.

The guide locks input and lifts one object above that lock by moving it to layer 20. The only place that moves it back is Done, which runs when the hook on the target receives a click or the end of a drag. So the lifetime of the lift is tied to one input gesture, while what it should follow is the lifetime of the step. Most of the trouble here comes from that mismatch.

The clearest case is a step that ends by an event of its own, meaning its action type is MOVE_CAMERA or its guideAddListener is something other than NONE. Done restores the layer and destroys the hook before it looks at the step at all, and only then decides that this step is not its to finish. The step is still open, but its target is back under the lock. If the click does not lead to the listened change, for example because the game refuses the action, the player has nothing left to press.

The opposite case is just as real. The camera move or listened change can arrive without the target being clicked. The guide moves on, nobody calls Done, and the old target keeps layer 20 and its hook. During the next step the player can still press it through the lock. That press only lowers it, because CurStep no longer equals the hook's step, but the object's own click handling probably runs too, which is exactly what the lock is meant to prevent.

There is also a bookkeeping fault when a target is shown again during the same step. Hook reuses the component that is already there and stores the target's present layer as the one to go back to. Take a button on layer 8. The first call stores 8 and sets 20. The second call stores 20 and sets 20. The click then restores 20, and the button is lifted for good. With the new Raise, the layer is stored only when the hook is not raised yet, so the second call leaves 8 in place and the click brings the button back to 8.

A quieter fault sits in Destroy. Unity removes the component at the end of the frame, not at once. If finishing a step leads straight to a step on the same object, AddMissingComponent finds the dying hook and fills it with the new step. At the end of the frame that hook is gone, and the target is lifted with nothing on it to finish the step. I cannot tell from here how often two neighbouring steps share a target, but the code should not depend on that never happening.

I want one rule: a target is lifted while the guide is shown and its step is the current one. NewGuideViewControl is the right owner, since it already arms the hooks and decides when they are done. It gets a list of the hooks it has armed and checks them in LateUpdate. Any hook whose step differs from CurStep is lowered and let go. LateUpdate rather than Update means that a step ended by some other component's Update is cleaned up in the same frame.

I consider letting each hook watch CurStep in its own Update, which would need no list. The drawback is a target whose window has been closed: its hook gets no Update, so it stays on layer 20 until the window opens again. The view can reach an inactive target through the list. Another option is a public call for the panel to make at each step change, but then every path that advances the guide has to remember it, and the same kind of omission comes back.

Done becomes a decision first and an action second. If the hook is out of date or its step has no data, it is released and nothing is finished, as happens now. If the step ends by its own event, Done returns and leaves the target raised. Otherwise it releases the hook and then calls OnFinishNewGuideStep, so an ordinary click step keeps today's order of restoring the layer first and finishing second.

As an example, take step 12 with a listener and a target on layer 8. Today one click puts the target back on 8, destroys the hook and finishes nothing, while CurStep is still 12. With the new lines the click leaves it on 20 and the player can click again. When the change arrives and CurStep becomes 13, the next LateUpdate puts it back on 8. If the change arrives with no click at all, the result is the same, whereas today the target would remain on 20.

The guide being hidden needs its own handling. The panel puts this component on its own game object, so deactivating the panel stops LateUpdate. I therefore lower all targets in OnDisable, because a hidden guide has no reason to hold anything above a lock, and raise the ones that are still current in OnEnable. The hooks stay armed in between, so a click still counts as it does now. If a target is handed over while the panel is inactive, it is armed but raised only once the panel becomes active. This also covers a last step after which CurStep might not change, provided the panel closes then, which still has to be checked.

A released hook stays on its object instead of being destroyed. Its view is set to null, and OnClick and OnDragEnd do nothing without a view. That removes the end of frame problem, since AddMissingComponent can safely arm the same component again inside the very click that released it. The cost is an idle component on objects the guide has touched, which seems acceptable. The same test covers a destroyed view, because Unity compares a destroyed component as equal to null.

Targets can also be destroyed while they are in the list, for instance when a window is rebuilt. The clean-up drops such entries, and OnDisable skips them. The raised flag is public like the other fields of the hook, so that an object cloned while lifted carries both the flag and the stored layer and can still be lowered by its own click.

One consequence is visible to players: in a step that ends by its own event, the target can now be pressed more than once. I think that is right, since the step is still asking for it, but a handler that starts something costly should already cope with repeated clicks, and that is worth checking. Nothing changes for the panel in how it calls CopyClickObject, CopyDragObject or ParPanel, and the layer number stays 20, now named once.

Tests should pin down the layer at each point. A target on layer 8 that is shown twice and then clicked ends on 8. A listener step keeps 20 after a click, does not call OnFinishNewGuideStep, and returns to 8 once CurStep moves. Two successive steps on one object both react to their click. Disabling the view gives 8, enabling it again in the same step gives 20, and enabling it after the step has moved on leaves 8.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -73,12 +74,39 @@
 }
 
 /// <summary>
-/// Brings the guide's target above the locked input (layer 20): a click on it, or the end of a drag from it,
-/// finishes the step, unless the step ends by an event of its own (a camera move, a listened change).
+/// Keeps the guide's target above the locked input while the guide is shown and the target's step is current.
+/// A click on it, or the end of a drag from it, finishes the step, unless the step ends by an event of its own
+/// (a camera move, a listened change): then the target stays raised until that event moves the guide on.
 /// </summary>
 public class NewGuideViewControl : MonoBehaviour
 {
+	private const int RAISED_LAYER = 20;
+
 	public GuidePanel ParPanel;
+
+	private readonly List<GuideTargetHook> hooks = new List<GuideTargetHook>();
+
+	void OnEnable()
+	{
+		ReleaseStaleHooks();
+		for (int i = 0; i < hooks.Count; i++)
+		{
+			hooks[i].Raise(RAISED_LAYER);
+		}
+	}
+
+	void LateUpdate()
+	{
+		ReleaseStaleHooks();
+	}
+
+	void OnDisable()
+	{
+		for (int i = 0; i < hooks.Count; i++)
+		{
+			if (hooks[i] != null) hooks[i].Lower();
+		}
+	}
 
 	public void CopyClickObject(Transform target, bool isFree)
 	{
@@ -96,37 +124,81 @@
 		hook.view = this;
 		hook.drag = drag;
 		hook.step = GlobalData.GuideNewData.CurStep;
-		hook.layer = target.gameObject.layer;
-		target.gameObject.layer = 20;
+		if (!hooks.Contains(hook)) hooks.Add(hook);
+		// A hidden guide raises its targets in OnEnable.
+		if (enabled && gameObject.activeInHierarchy) hook.Raise(RAISED_LAYER);
 	}
 
 	public void Done(GuideTargetHook hook)
 	{
-		hook.gameObject.layer = hook.layer;
-		Destroy(hook);
 		GuideNewXmlData step;
-		if (GlobalData.GuideNewData.CurStep != hook.step || !GlobalData.GuideNewData.XmlData.TryGetValue(hook.step, out step)) return;
-		if (step.guideActionType != GuideActionType.MOVE_CAMERA && step.guideAddListener == GuideNewAddListenerType.NONE)
-		{
-			ParPanel.OnFinishNewGuideStep();
-		}
+		if (!IsCurrent(hook) || !GlobalData.GuideNewData.XmlData.TryGetValue(hook.step, out step))
+		{
+			Release(hook);
+			return;
+		}
+		if (step.guideActionType == GuideActionType.MOVE_CAMERA || step.guideAddListener != GuideNewAddListenerType.NONE) return;
+		Release(hook);
+		ParPanel.OnFinishNewGuideStep();
+	}
+
+	private bool IsCurrent(GuideTargetHook hook)
+	{
+		return GlobalData.GuideNewData.CurStep == hook.step;
+	}
+
+	private void ReleaseStaleHooks()
+	{
+		for (int i = hooks.Count - 1; i >= 0; i--)
+		{
+			if (hooks[i] == null) hooks.RemoveAt(i);
+			else if (!IsCurrent(hooks[i])) Release(hooks[i]);
+		}
+	}
+
+	/// <summary>
+	/// The hook stays on the target, idle: the next step may arm it again within the same frame.
+	/// </summary>
+	private void Release(GuideTargetHook hook)
+	{
+		hooks.Remove(hook);
+		hook.Lower();
+		hook.view = null;
 	}
 }
 
+/// <summary>
+/// Sits on a guide target and reports its click or drag end to the view; without a view it is idle.
+/// </summary>
 public class GuideTargetHook : MonoBehaviour
 {
 	public NewGuideViewControl view;
 	public bool drag;
 	public int step;
 	public int layer;
+	public bool raised;
+
+	public void Raise(int raisedLayer)
+	{
+		if (!raised) layer = gameObject.layer;
+		raised = true;
+		gameObject.layer = raisedLayer;
+	}
+
+	public void Lower()
+	{
+		if (!raised) return;
+		raised = false;
+		gameObject.layer = layer;
+	}
 
 	void OnClick()
 	{
-		if (!drag) view.Done(this);
+		if (!drag && view != null) view.Done(this);
 	}
 
 	void OnDragEnd()
 	{
-		if (drag) view.Done(this);
+		if (drag && view != null) view.Done(this);
 	}
 }
